The shop's refresh button only ever shows its caption. A player cannot see how many paid refreshes are left for the merchant on display until they tap it and read the confirmation, or run into the quota alert. Show the refreshes left and the limit on the button itself, for example "Refresh (3/5)". It should be right whenever a shop is displayed, after a successful paid refresh, and when the panel's texts are set again. A used-up quota should read as zero left. Merchants with no refresh allowance keep the plain caption. Designers should be able to adjust the wording in the inspector.

The refresh button gets its text in setText, which puts the "Shop_Refresh" content text on it and nothing else. That text is the same for every merchant and every state of the quota. The information a player wants before tapping exists only inside RefreshShop_OnClick, which works out the limit and later formats maxRefreshCount - merchant.refreshCount into the confirmation popup.

So the number is already known on the client, just at the wrong moment. RefreshShop_OnClick looks the limit up in the merchantRefreshCount table of the player's VIP data, starting from 0 and replacing that only if the merchant's ID is in the table. Nothing in that lookup depends on the click. It can be asked for as soon as there is a merchant record, which is what displaying the shop works from anyway.

I move the lookup into its own method, getMaxRefreshCount, and have the click handler call it. Copying the table access into the label code would be quicker, but then the button and the click check could drift apart, and a button promising refreshes that the handler refuses is worse than no count at all. The result for a merchant missing from the table stays 0, so the quota check receives the same limit as today.

The subtraction gets the same treatment. getRemainingRefreshCount takes the merchant and returns the limit minus the used refreshes, never below zero. The popup then formats that value instead of doing its own arithmetic. With a limit of 5 and 2 used, it receives 3 both before and after. The floor at zero makes no difference there, because a merchant at its limit is stopped by the quota alert before the popup is built.

The floor matters for the label, which is drawn without any such check. If the used count ever exceeds the limit, say 6 used against a limit of 5 after the player's allowance shrinks, the plain subtraction gives -1. I would rather print zero left than a negative number, and zero describes correctly what happens on a tap.

For the label, take a caption of "Refresh". Today a merchant with 2 of 5 used shows "Refresh", and so does one with 5 of 5 used. With the new text the first shows "Refresh (3/5)" and the second "Refresh (0/5)". A merchant with no entry in the table shows "Refresh" in both versions. I keep the plain caption there because "(0/0)" looks like a spent quota, while in fact there never was one. Showing the limit beside the remainder also tells the player that the zero is a used-up allowance.

Three moments have to write the label. The first is displayMerchantData, after the grid and the header are set, so a change of merchant in this panel brings its own count. When there is no merchant record, the method falls back to the caption, which also stops a count from the previous merchant lingering. I call it last so that the items and the header are already in place when it runs.

The second is the success branch of refreshMerchantCallback. It rebuilds only the grid, and its comment says that the header and refresh text are not reloaded. Without a call there, a player who goes from 2 to 3 used refreshes would still read "Refresh (3/5)" until the shop is displayed again, where "Refresh (2/5)" is right. This relies on the local record's refreshCount already being raised when the callback runs. That is probably so, since the grid rebuilt in the same branch needs the new stock from the same record, but it still has to be checked. I correct the comment there, because the refresh button is now renewed while the header still is not. The failure branch requests fresh merchant data, and since displayMerchantData is what shows that data, it should bring the label up to date as well.

The third is setText itself. If it kept writing the bare caption, any later call to this public method would wipe the count. It therefore goes through the same method as the other two. That brings a small trap: setText probably runs while the panel is being set up, before a merchant is chosen, and GetMerchant reads the player data before doing anything else. I check m_nowMerchantID first and only then call GetMerchant, so setting the texts with no merchant selected needs no more player data than it does now.

One new dependency is worth naming. Displaying a shop now reads the VIP table, which until now only a tap on the button needed. The handler reads the same chain without any check, so I expect it to be loaded by the time a shop can be shown, and I follow it as it is. I still want to confirm that for a player at the lowest VIP level.

The wording goes into a public string with a default of "{0} ({1}/{2})", next to RefreshShopContentName, which is already set in the same way. The caption itself still comes from the content table, so it stays translated. A format field lets a designer drop the limit or break the line if the longer text does not fit the button. A new content key would need an entry in that table, which this change cannot supply by itself.

A test should pin the label for a merchant with some refreshes used, one with all used, one with more used than allowed, and one missing from the table. It should also check that a successful paid refresh lowers the shown number, that calling setText again keeps the count, and that setText with no merchant selected gives the plain caption. One more case should confirm that the confirmation popup still receives the same remaining number as the button shows.

@@ -39,6 +39,12 @@
     /// </summary>
     public string RefreshShopContentName;
 
+    /// <summary>
+    /// Format of the refresh button's text for a merchant that can be refreshed. {0} is the button
+    /// caption, {1} the refreshes left and {2} the refresh limit.
+    /// </summary>
+    public string RefreshButtonCountFormat = "{0} ({1}/{2})";
+
     public GameObject recycleButton;
 
     public Text refreshButtonText;
@@ -103,7 +109,7 @@
 
     public void setText()
     {
-        refreshButtonText.text = PanelContentExcelManager.GetContentText("Shop_Refresh");
+        setRefreshButtonText();
         recycleButtonText.text = PanelContentExcelManager.GetContentText("Shop_Recycle");
     }
 
@@ -183,6 +189,8 @@
 
         setShopSellItems();
         setParameterByType();
+        // The refresh quota differs per merchant, so the button follows the displayed one.
+        setRefreshButtonText();
     }
 
     private void switchToShop( string merchantID )
@@ -279,6 +287,54 @@
 
         //以下是為了借用rectTransform插件做出的更動
         setSItemDataDict();
+    }
+
+    /// <summary>
+    /// Returns the number of paid refreshes the player may use for the given merchant.
+    /// </summary>
+    private int getMaxRefreshCount( string merchantID )
+    {
+        // The refresh quota for each merchant comes from the player's VIP level. A merchant
+        // missing from that table has a limit of 0, so it cannot be refreshed.
+        Dictionary<string, int> merchantRefreshCount = DataManager.Instance.GetPlayerData.playerDBEntity.VIPLevelData.vipExcelData.merchantRefreshCount;
+        if ( merchantRefreshCount.ContainsKey( merchantID ) )
+        {
+            return merchantRefreshCount[merchantID];
+        }
+        return 0;
+    }
+
+    private int getRemainingRefreshCount( MerchantDBEntity merchant )
+    {
+        // Never negative, even when more refreshes were used than the current limit allows.
+        return Math.Max( 0, getMaxRefreshCount( merchant.merchantId ) - merchant.refreshCount );
+    }
+
+    /// <summary>
+    /// Shows the caption of the refresh button, followed by the refreshes left when the current
+    /// merchant can be refreshed at all.
+    /// </summary>
+    private void setRefreshButtonText()
+    {
+        string caption = PanelContentExcelManager.GetContentText("Shop_Refresh");
+
+        // setText may run before a merchant is selected, so the player data is only read when
+        // there is one.
+        MerchantDBEntity merchant = null;
+        if ( m_nowMerchantID != string.Empty )
+        {
+            merchant = GetMerchant();
+        }
+
+        int maxRefreshCount = merchant != null ? getMaxRefreshCount( merchant.merchantId ) : 0;
+        if ( maxRefreshCount <= 0 )
+        {
+            refreshButtonText.text = caption;
+            return;
+        }
+
+        refreshButtonText.text = string.Format( RefreshButtonCountFormat, caption,
+                                                getRemainingRefreshCount( merchant ), maxRefreshCount );
     }
 
     public MerchantDBEntity GetMerchant()
@@ -464,14 +520,7 @@
         MerchantDBEntity merchant = GetMerchant();
         string merchantID = merchant.merchantId;
 
-        int maxRefreshCount = 0;
-        // The refresh quota for each merchant comes from the player's VIP level. A merchant
-        // missing from that table keeps the limit at 0, so it cannot be refreshed.
-        Dictionary<string, int> merchantRefreshCount = DataManager.Instance.GetPlayerData.playerDBEntity.VIPLevelData.vipExcelData.merchantRefreshCount;
-        if ( merchantRefreshCount.ContainsKey( merchantID ) )
-        {
-            maxRefreshCount = merchantRefreshCount[merchantID];
-        }
+        int maxRefreshCount = getMaxRefreshCount( merchantID );
 
         // Example: a limit of 5 with 5 refreshes already used is blocked here with the quota
         // alert.
@@ -502,7 +551,7 @@
             // The placeholder is first filled with the cost text, such as "20" plus the item name.
             // Then {0} receives the remaining refreshes, e.g. 5 - 2 = 3.
             content = UI_Utility.ReplaceStringWithResourceContent(content, costDetail);
-            content = string.Format( content, maxRefreshCount - merchant.refreshCount );
+            content = string.Format( content, getRemainingRefreshCount( merchant ) );
             UI_YesOrNoPopUp.Instance.Show( UI_YesOrNoPopUp.ShowType.YesOrNo, refreshConfirmAction, refreshCancelAction,
                                            content, string.Empty );
         }
@@ -591,9 +640,10 @@
     {
         if ( response.result.IsGeneralSuccsess() )
         {
-            // Success rebuilds only the item grid. The header and refresh text are not reloaded
-            // here.
+            // Success rebuilds the item grid and renews the count on the refresh button. The
+            // header and the refresh time are not reloaded here.
             setShopSellItems();
+            setRefreshButtonText();
         }
         else
         {
